Loading a save while the game data lacks one of its dispositions silently discards that disposition's rank. If the player saves again, the rank is gone from the new file too, so bringing the missing content back later shows the disposition at None. Ranks the game data cannot match at load time should survive in both the binary and the JSON form, be written out again by the next save, and come back once the disposition is known again. The layout of both save forms must stay as it is, and unmatched ranks must not appear among the listed dispositions.

Both loads do the same thing with each entry. They read an ID and a rank, ask ResourceManager for the DispositionGameData with that ID, and store the rank only when the lookup gives something back. When it gives null, the entry is forgotten. The comment in the binary load says so openly: dispositions no longer in the game data are dropped.

That looks harmless for one session, because a disposition the game does not know cannot be checked or shown anyway. The harm comes with the next save. Save writes m_dispositions.Count and then only the entries of m_dispositions, and SaveJson walks the same dictionary. A rank dropped at load is therefore missing from the new file, and a temporary gap in the game data becomes a permanent loss of player progress.

Take a binary save holding two entries, A at rank 2 and B at rank 3, loaded while the game data knows only A. Today the dictionary ends up as A at 2, and the next Save writes the count 1, then A and 2. If B becomes known again and that second file is loaded, B has no entry in it, Init adds it as Rank.None, and the 3 is nowhere to be found.

The cause is that the only store is keyed by DispositionGameData, so a rank without a matching object has nowhere to live. The ID itself is perfectly good, since it is exactly what the file uses to identify the entry. I want a second private dictionary, m_unresolvedRanks, keyed by Guid, which holds the loaded ranks whose ID finds no object.

I considered keying everything by Guid instead, which would make the split unnecessary. But Dispositions hands out the dictionary keyed by game data objects, and AnalyticsManager enumerates such pairs and casts their values to Disposition.Rank. Changing the key type would break that kind of use for a problem that belongs to saving and loading. Keeping the unmatched ranks apart means anyone enumerating Dispositions sees just what they see today, with no entry that lacks a real object.

Both loads need the same decision, so I put it in one private method, SetLoadedRank, and have each loader call it per entry. If the lookup succeeds the rank goes into m_dispositions, otherwise into m_unresolvedRanks. Both stores are written through the indexer, so a repeated ID still overwrites the earlier rank instead of throwing. Having the binary and JSON paths share this also keeps them from drifting apart on what happens to an unknown ID.

One ID should not be kept: Guid.Empty. LoadJson starts with that value, so a Rank that arrives before any ID is filed under it. Such an entry names no disposition, and carrying it from save to save would only preserve junk. SetLoadedRank leaves it out when the lookup finds nothing, which matches what happens to it at present.

On the way out, Save and SaveJson both need the union of the two stores. GetRanksToSave copies m_unresolvedRanks and then lays the ranks of m_dispositions over it by ID. The order matters, because Dispositions exposes the dictionary and other code can put an entry in it directly. If that entry has an ID that is also being kept, the listed rank is the current one and has to win. Building a dictionary by ID also guarantees that the count and the number of entries written agree.

With the same example under the new code, loading leaves A at 2 in m_dispositions and B at 3 in m_unresolvedRanks. The next Save writes the count 2, then B and 3, then A and 2. Loading that file once B is known puts both ranks into m_dispositions. Kept ranks come ahead of the listed ones in practice, but neither loader relies on the order of entries, so this has no effect on reading.

Init needs attention as well. It adds every unlisted type with Rank.None, and if the game data has gained B since the load, that would list B at 0 while a rank of 3 sits beside it. Since listed ranks win when saving, the next file would then hold 0, and the loss would simply have moved. So Init first looks for a kept rank under the type's ID and falls back to Rank.None only when there is none. With B kept at 3, Init now lists B at 3; a type with nothing kept is still listed at 0.

After that, Init removes the ID from m_unresolvedRanks, whether the type was just added or was already listed. Once a type is listed, its entry in m_dispositions is the truth, and a stale copy has no further use. A rank already listed is not touched, so calling Init repeatedly is as safe as before. ReputationManager calls Init on PlayerDisposition, so the pickup happens through a call that already exists.

Both loads have to clear the new dictionary along with the old one. Otherwise a kept rank from one save could leak into the next save loaded on the same object and then be written into that player's file, which would be worse than the original problem. The stored layout does not change: the binary form is still a count followed by an ID and a rank per entry, and the JSON form still has objects with ID and Rank. The version number can therefore stay where it is, and files written either way remain readable.

There are two consequences I accept. A save can now contain more entries than Dispositions lists, and a disposition that has been removed for good stays in the file as a small leftover, because nothing here can tell a permanent removal from a temporary one. Also, a type that becomes known after a load stays unlisted until Init runs, which is how unlisted types already behave. I leave that alone, since making reads consult the kept ranks would widen the change without protecting any more data.

Tests should pin the round trip in both forms: load A and B with B unknown, save, load again with B known, and expect 2 and 3. They should check that B is absent from Dispositions while unknown, that Init picks up the 3 when B appears, and that a type with no kept rank still gets None. A listed rank should beat a kept one with the same ID in the written output. Finally, loading a second save after the first should leave no trace of B, and a save whose IDs are all known should come out with the same entries as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's rank for each disposition type in a dictionary keyed by the disposition game
  * data objects, and saves and loads it in a binary form and a JSON form. Init gives every
- * disposition type known to the game data a None rank and leaves ranks already set; GetRank reads
- * them back. Both save forms write each rank under its disposition's ID, and both loads clear the
- * dictionary first and look each ID up again in the game data. Types missing from a loaded save
- * stay unlisted until Init runs again, though GetRank still reports them as None.
+ * disposition type known to the game data that is not listed yet the rank kept for its ID, or
+ * None, and leaves ranks already set; GetRank reads them back. Both save forms write each rank
+ * under its disposition's ID, and both loads clear all ranks first and look each ID up again in
+ * the game data. A loaded rank whose ID the game data does not know is kept apart under that ID
+ * and written out again by the next save. Types missing from a loaded save stay unlisted until
+ * Init runs again, though GetRank still reports them as None.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private Dictionary<DispositionGameData, int> m_dispositions = new Dictionary<DispositionGameData, int>();
 
         /// <summary>
+        /// Loaded ranks whose ID the game data did not know, kept by ID so the next save writes them.
+        /// </summary>
+        private Dictionary<Guid, int> m_unresolvedRanks = new Dictionary<Guid, int>();
+
+        /// <summary>
         /// The rank of each disposition, as an int of Rank.
         /// </summary>
         public Dictionary<DispositionGameData, int> Dispositions
@@ -59,12 +66,55 @@
             ResourceManager.GetGameDataObjects(dispositions);
             for (int i = 0; i < dispositions.Count; ++i)
             {
-                if (!m_dispositions.ContainsKey(dispositions[i]))
-                {
-                    // Ranks are stored as ints, so Rank.None goes in as 0.
-                    m_dispositions.Add(dispositions[i], (int)Rank.None);
-                }
-            }
+                DispositionGameData disposition = dispositions[i];
+                if (!m_dispositions.ContainsKey(disposition))
+                {
+                    int rank;
+                    // A rank kept from a load that did not know this type is taken up here.
+                    if (!m_unresolvedRanks.TryGetValue(disposition.ID, out rank))
+                    {
+                        // Ranks are stored as ints, so Rank.None goes in as 0.
+                        rank = (int)Rank.None;
+                    }
+                    m_dispositions.Add(disposition, rank);
+                }
+                // The type is listed now, so its rank need not be kept apart any longer.
+                m_unresolvedRanks.Remove(disposition.ID);
+            }
+        }
+
+        /// <summary>
+        /// Files a rank read from a save under its disposition, or under the bare ID if the game
+        /// data does not know that disposition.
+        /// </summary>
+        private void SetLoadedRank(Guid id, int rank)
+        {
+            // The indexer is used rather than Add, so a repeated ID overwrites the earlier rank
+            // instead of throwing.
+            DispositionGameData disposition = ResourceManager.GetGameDataObject<DispositionGameData>(id);
+            if (disposition != null)
+            {
+                m_dispositions[disposition] = rank;
+            }
+            else if (id != Guid.Empty)
+            {
+                // An empty ID names no disposition, so only real IDs are kept.
+                m_unresolvedRanks[id] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Every rank a save has to hold, by disposition ID, including those kept unresolved.
+        /// </summary>
+        private Dictionary<Guid, int> GetRanksToSave()
+        {
+            Dictionary<Guid, int> ranks = new Dictionary<Guid, int>(m_unresolvedRanks);
+            foreach (KeyValuePair<DispositionGameData, int> disposition in m_dispositions)
+            {
+                // A listed rank is the current one, so it replaces a kept rank with the same ID.
+                ranks[disposition.Key.ID] = disposition.Value;
+            }
+            return ranks;
         }
 
         public int GetRank(DispositionGameData disposition)
@@ -106,11 +156,12 @@
         {
             // Writes the count, then a GUID and an int rank per entry; for two dispositions that
             // is 2, id1, rank1, id2, rank2. Load reads back this same sequence.
-            PersistentUtils.WriteInt(writer, m_dispositions.Count);
-            foreach (KeyValuePair<DispositionGameData, int> disposition in m_dispositions)
-            {
-                PersistentUtils.WriteGuid(writer, disposition.Key.ID);
-                PersistentUtils.WriteInt(writer, disposition.Value);
+            Dictionary<Guid, int> ranks = GetRanksToSave();
+            PersistentUtils.WriteInt(writer, ranks.Count);
+            foreach (KeyValuePair<Guid, int> rank in ranks)
+            {
+                PersistentUtils.WriteGuid(writer, rank.Key);
+                PersistentUtils.WriteInt(writer, rank.Value);
             }
         }
 
@@ -122,19 +173,13 @@
             }
             // Clearing first stops ranks that are not in the save from lingering.
             m_dispositions.Clear();
+            m_unresolvedRanks.Clear();
             int count = PersistentUtils.ReadInt(reader);
             for (int i = 0; i < count; ++i)
             {
                 Guid id = PersistentUtils.ReadGuid(reader);
                 int rank = PersistentUtils.ReadInt(reader);
-                // Dispositions no longer in the game data are dropped.
-                DispositionGameData disposition = ResourceManager.GetGameDataObject<DispositionGameData>(id);
-                if (disposition != null)
-                {
-                    // The indexer is used rather than Add, so a repeated ID overwrites the earlier
-                    // rank instead of throwing.
-                    m_dispositions[disposition] = rank;
-                }
+                SetLoadedRank(id, rank);
             }
         }
         #endregion
@@ -147,7 +192,7 @@
             PersistentUtils.WriteJsonComma(writer);
             PersistentUtils.WriteJsonArrayBegin(writer, "Dispositions");
             bool first = true;
-            foreach (KeyValuePair<DispositionGameData, int> disposition in m_dispositions)
+            foreach (KeyValuePair<Guid, int> rank in GetRanksToSave())
             {
                 // The first flag puts commas between objects only, never before the first.
                 if (!first)
@@ -156,9 +201,9 @@
                 }
                 first = false;
                 PersistentUtils.WriteJsonObjectBegin(writer);
-                PersistentUtils.WriteJsonGuid(writer, "ID", disposition.Key.ID);
+                PersistentUtils.WriteJsonGuid(writer, "ID", rank.Key);
                 PersistentUtils.WriteJsonComma(writer);
-                PersistentUtils.WriteJsonInt(writer, "Rank", disposition.Value);
+                PersistentUtils.WriteJsonInt(writer, "Rank", rank.Value);
                 PersistentUtils.WriteJsonObjectEnd(writer);
             }
             PersistentUtils.WriteJsonArrayEnd(writer);
@@ -170,6 +215,7 @@
         public virtual void LoadJson(JsonTextReader jsonReader)
         {
             m_dispositions.Clear();
+            m_unresolvedRanks.Clear();
             // The ID is kept across tokens because it arrives as its own property before the
             // matching Rank.
             Guid id = Guid.Empty;
@@ -187,11 +233,7 @@
                         // The rank is filed under the ID read most recently, so each object's ID
                         // must come before its Rank, the order SaveJson writes.
                         int rank = jsonReader.ReadAsInt32().Value;
-                        DispositionGameData disposition = ResourceManager.GetGameDataObject<DispositionGameData>(id);
-                        if (disposition != null)
-                        {
-                            m_dispositions[disposition] = rank;
-                        }
+                        SetLoadedRank(id, rank);
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndArray)
